A device link profile whose modify time and create time are both zero shows a date in 1970 as its last update. That date is invented and misleads anyone judging how recent a profile is. Show no update text for such profiles. Leave real dates and the date value itself unchanged.

SetUpdateDateTime picks ModifyTime when it is not zero and otherwise takes CreateTime without looking at it. A zero ModifyTime is treated as "not known", but a zero CreateTime is treated as a real moment. When both are zero, the value passed on is 0, and UpdatedDateTime receives the 1970 epoch converted to local time. The existing comment on the method admits this. To a reader, that text looks like any other timestamp, although the data holds no time at all.

I settle it where the choice between the two fields is made. I work out the chosen time once, and if it is still zero, UpdatedDateTime becomes an empty string. Returning early for zero would be shorter, but the conversion also fills LastUpDate, so skipping it would leave that property at the DateTime default instead of the epoch. Something that sorts or compares on LastUpDate could notice, so the conversion still runs and only its text is dropped. I prefer an empty string to null because the constructor has finished reading the data by then and the answer is simply "nothing to show".

With ModifyTime 0 and CreateTime 0, the present lines give the epoch as text, which is 09:00 on 1 January 1970 on a machine at UTC+9; the new lines give an empty string. With ModifyTime 0 and CreateTime 86400, both give the local form of 2 January 1970 00:00 UTC, because any nonzero value still counts as real. ModifyTime keeps its priority whenever it is set.

CreateTime and ModifyTime themselves are not touched, which matters because the adjust model sends both back when a profile is saved. Any code that parses UpdatedDateTime would now meet an empty string; it is probably only displayed, but that still has to be checked. A test should pin down three cases: both zero, giving empty text with LastUpDate still at the local epoch; only CreateTime set; and both set, where ModifyTime wins. The comments that describe UpdatedDateTime as always carrying a date need to change too.

@@ -3,7 +3,8 @@
  * service. The constructor looks at each key, casts the matching value into its property and
  * ignores keys it does not know. After that loop it turns ModifyTime, or CreateTime when
  * ModifyTime is zero, from Unix seconds into local time, which fills LastUpDate and
- * UpdatedDateTime. It also starts DisplayName and DisplayComment as copies of Name and Comment.
+ * UpdatedDateTime; when both are zero, UpdatedDateTime is empty. It also starts DisplayName and
+ * DisplayComment as copies of Name and Comment.
  * Every property setter except SaveAsName raises a change notification named by one of the
  * constants.
  */
@@ -109,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Text form of LastUpDate, written only by SetUpdateDateTime.
+		/// Text form of LastUpDate, written only by SetUpdateDateTime. Empty when neither
+		/// ModifyTime nor CreateTime holds a time.
 		/// </summary>
 		private string _updatedDateTime;
 		public string UpdatedDateTime
@@ -325,19 +327,17 @@
         }
 
         /// <summary>
-        /// A ModifyTime of zero falls back to CreateTime. When both are zero, the shown time is the
-        /// 1970 epoch converted to local time.
+        /// A ModifyTime of zero falls back to CreateTime. When both are zero, no time is known and
+        /// the shown text is empty.
         /// </summary>
         private void SetUpdateDateTime()
         {
-            if (ModifyTime != 0)
-            {
-                this.UpdatedDateTime = this.SetUpdateDateTime(this.ModifyTime);
-            }
-            else
-            {
-                this.UpdatedDateTime = this.SetUpdateDateTime(this.CreateTime);
-            }
+            ulong time = (this.ModifyTime != 0) ? this.ModifyTime : this.CreateTime;
+
+            // The conversion also sets LastUpDate, so it runs for zero too and LastUpDate stays at
+            // the epoch.
+            string text = this.SetUpdateDateTime(time);
+            this.UpdatedDateTime = (time != 0) ? text : string.Empty;
         }
 
         /// <summary>
